Exports always render every row the filter returns, and there is no way to ask for only part of it. Checking a new export layout against a large filter means waiting for the full output. An export should accept an optional MaxRows entry in OtherData that limits how many rows are rendered. Without that entry, or with an unusable value, every row is rendered as today.

RunExport builds the master statement and hands it to the data shape. It then walks the shaped recordset in a loop that runs while `vars.oRS.EOF == false`. Each pass appends one rendering of cBuffer from `GenFunc.eachLetter`, and the encrypted and plain branches append the same text. Nothing stops the loop before EOF, so the result always holds every row the filter table links to. For a layout check this costs a full render and a full fetch, even when a few rows would do.

The function already takes its per-call options from OtherData, such as fac_cd, l_syslogin and DrivingTable, through `GenFunc.QueryOtherData`. A row cap belongs there too, so it needs no signature change, and Execute passes OtherData through unchanged. I read the value just before the loop, after `debug += ",800"`. TryParse turns a missing or non-numeric value into 0. A negative value is also forced to 0, and 0 means no cap. I accept bad values quietly instead of returning an "Error:" string, because a preview option should never make a working export fail. The loop condition adds `(maxRows == 0 || rowsRendered < maxRows)`, and the counter goes up once per rendered row, just before MoveNext.

I could put a TOP clause into cStmt instead, but I prefer not to. That statement goes through `SetMasterTable` and the data shape, which also builds child commands. The same statement appears in every error message, and row-limiting syntax depends on the database. Stopping the loop keeps the SQL exactly as it is and works whatever the shape returns. The master rows past the cap may still be fetched, since the CacheSize of 100 was set on the oRS that the shaped recordset from GetRS replaces.

Here is an example. Say OtherData is "^fac_cd~NORTH^MaxRows~25" and the filter links 1000 rows. Today the result is 1000 renderings, and with the cap it is the first 25. "^MaxRows~abc", "^MaxRows~0", "^MaxRows~-3" and an OtherData without MaxRows all still give all 1000. If the cap is larger than the row count, EOF ends the loop as before. A COM error partway through still clears cRetVal and returns the error text, and on a normal finish debug is still set to ",855". RunOnlineForm selects a single record by link, so it needs no cap. Two comments say every row is rendered, the summary and the note about the shaped recordset, and both need rewording.

Tests should check that a MaxRows below the row count gives exactly that many renderings, in the same order as the full export. They should also check that values above the count, zero, negative or non-numeric values, and a missing key leave the output identical to today's. The existing export tests call without MaxRows and should not change.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Builds an export. It loads the filter and report definitions, fills FilterVars, resolves
         /// the report variables, selects the master columns through the data shape and renders
-        /// cBuffer for each row. Failures come back as strings starting with "Error:" instead of
+        /// cBuffer for each row, or for the first MaxRows rows when OtherData sets that cap.
+        /// Failures come back as strings starting with "Error:" instead of
         /// exceptions.
         /// </summary>
         private String RunExport(String cServer, String cDatabase, int nFilter, int filtType, String ReportType, int nReport, String cHeaderString, String cBuffer, String cFooter, String VerSetTable, String OtherData, int l_vstatus)
@@ -490,7 +491,7 @@
                         { return ""; }
 
                         // The shaped recordset replaces oRS. The loop below walks it, and
-                        // eachLetter renders cBuffer once for every row.
+                        // eachLetter renders cBuffer once for every row up to the MaxRows cap.
                         vars.oRS = (ADODB.Recordset)vars.oMergeData.GetRS(-1);
 
 
@@ -533,9 +534,18 @@
 
                 debug += ",800";
 
+                // MaxRows in OtherData caps how many rows are rendered, so a large export can be
+                // previewed. A missing, non-numeric, zero or negative value renders every row.
+                Int32 maxRows;
+                if (!Int32.TryParse(GenFunc.QueryOtherData(OtherData, "MaxRows").Trim(), out maxRows) || maxRows < 0)
+                {
+                    maxRows = 0;
+                }
+                Int32 rowsRendered = 0;
+
                 if (((ADODB._Recordset)vars.oRS).EOF == false)
                 {
-                    while (vars.oRS.EOF == false)
+                    while (vars.oRS.EOF == false && (maxRows == 0 || rowsRendered < maxRows))
                     {
                         debug += ",cp";
                         AlneVia.AES cs_enc = new AlneVia.AES();
@@ -551,6 +561,7 @@
                             cRetVal.Append(GenFunc.eachLetter(cBuffer, vars, "0", "", OtherData, "0", ReportType, fac_Filt));
                         }
 
+                        rowsRendered++;
                         vars.oRS.MoveNext();
                         debug += ",ds";
 
